The daily round sheet has a table row only for jobs already on the schedule, so a driver given an extra job has nowhere to write it. Let callers ask for a number of empty rows after the last job, with none by default.

The job table goes into the document as soon as the last job's cells are in it. The final cell written for each job is its status text, and after that comes the call that adds dataTable to PDFDocument, followed by a new page. Nothing between those points leaves room for work that turns up during the day, and the public properties, such as ReportDataHeader, offer no way to ask for it.

I want this as a setting on the report, in the same form as the settable properties already there. An int left at its default of 0 means anyone who does not set it gets the same rows as today. A fixed number of spare rows would be simpler, but it would lengthen every sheet, including those printed for people who never write on them. Passing the number through method arguments would touch signatures for something that is purely a layout preference.

The spare cells belong in dataTable itself, just before it is added, so they share its columns and borders. I take the cell count per row from the table's NumberOfColumns, so every spare row is complete and stays so if a column is added later. A row holding only a small space would be cramped for handwriting, so the default cell gets a minimum height of 24 points first. No cells are added to that table afterwards, so the height cannot affect the job rows.

With two jobs and the setting at 0, the table has two job rows, as now. With it at 3, the same schedule has two job rows and then three empty ones. A schedule with no jobs and a setting of 3 gets just the three empty rows beneath whatever heading the table has. A negative value adds nothing, because the loop never starts. A test should pin the row count for 0 and for 3, and check that the spare rows appear for each schedule, not only the first.

@@ -20,6 +20,12 @@
         public Dictionary<int, string> ReportDataHeaders { get; set; }        
         public Dictionary<int, string> ReportDataFooters { get; set; }
         public string ReportDataHeader { get; set; }
+
+        /// <summary>
+        /// Number of empty rows added after the last job of each schedule, for jobs written in by
+        /// hand. The default of 0 adds none.
+        /// </summary>
+        public int BlankJobRows { get; set; }
 
         #endregion
 
@@ -173,6 +179,17 @@
                         dataTable.AddCell(new Phrase(JobHelper.GetStatusTypeText(Convert.ToInt32(job.Status)), dataFont));
                     }
 
+                    // Spare rows are made taller than a one-line job so there is room to write.
+                    dataTable.DefaultCell.MinimumHeight = 24f;
+                    for (int row = 0; row < this.BlankJobRows; row++)
+                    {
+                        // Every column needs a cell, as an incomplete last row is not printed.
+                        for (int column = 0; column < dataTable.NumberOfColumns; column++)
+                        {
+                            dataTable.AddCell(new Phrase(" ", tableFont));
+                        }
+                    }
+
                     this.PDFDocument.Add(dataTable);
                     // Forces the next schedule onto a new page.
                     this.PDFDocument.NewPage();
